The road tests check that a lane change past the right edge is refused and leaves the lane index alone. The left edge only gets a check that the car ends up there, so a refused change to the left could move the index without any test noticing. The boss prop test also covers only a prop within reach. Unlike the coins, nothing shows that a prop farther ahead is left alone. I want both edges held to the same check, and a case showing that a boss prop out of reach stays in place while the car runs.

The lane test pushes the road to its right edge with two steps to the right. A third step is then refused: the test asserts that `ChangeSide(1)` returns false and that `pCurrentIndex` stays at 2. After that the test calls `ChangeSide(-1)` four times in a loop, ignores every result, and checks only `IsMaxLeftSide()` and that `pLastChangeSide` is -1. So the left edge is reached, but the test never shows that a change past it is refused. A bug that let the index drift past the left edge while `IsMaxLeftSide()` still answered true would go unnoticed. The right edge is pinned and the left edge is not.

I don't know the left edge's index from these lines. The loop runs four times from the right edge, and the numbering is 1 at x = 5.5 and 2 at the right edge, so I won't hard-code a number. Instead I record `pCurrentIndex` once `IsMaxLeftSide()` holds. Then I assert that one more `ChangeSide(-1)` returns false, that the index equals the recorded value, and that `IsMaxLeftSide()` still holds. This mirrors the right-edge check without guessing the geometry.

I place that block right after the existing `pLastChangeSide` assertion and before the `CanGoOnChange` calls. The loop very likely already hit refused changes, and `pLastChangeSide` was -1 afterwards. One more refused change to the left should therefore leave it at -1. The `CanGoOnChange` assertions that follow, at x = -5 and x = -9, still run against the same state. If a refusal did disturb that state, those lines would show it as well. For example, today a fifth `ChangeSide(-1)` at the edge is never made. With the new check it must return false, and the index must read the same before and after.

The second gap is in the prop tests. The coin test sets a near coin against a far one: 3 up and 3 ahead is collected, while 6 ahead is not, even after two frames. The boss prop test has only the near case. The car is at z = 300, the prop at 302, and after one frame the prop is inactive and a boss stands at x = 20. Nothing says a boss prop outside reach stays put. A reach check that fired for any prop ahead would still pass every current assertion.

I'll add a separate test rather than a far prop inside the existing boss test. That test uses `Play.Find<MonsterBoss>()`, which relies on there being a single active boss. Mixing in a second prop with its own `CreateBossId` would make that lookup harder to reason about. The new test starts its own running car at (5, 0, 500), well away from the z = 300 used by the near case. It places a boss prop 6 ahead at z = 506, gives it `CreateBossId = 2`, and calls `Init()` as the existing test does. It then runs `Play.Frames(2)` and asserts the prop is still active.

I chose 6 ahead and two frames to match the far coin. That coin stayed active at that distance over that many frames, so the car's own movement in two frames does not bring it within reach. It is probably the same for the boss prop. That still has to be checked, because the boss prop's reach might differ from the coin's. If it does, the distance is the value to adjust, not the assertion.

The engine's state carries over between tests, as the header comment says. So the new test destroys the prop it created. Otherwise a leftover active prop could be reached by a later running car, or could bring a boss that breaks the single-active-boss assumption in the near test. I don't call `Play.Find<MonsterBoss>()` in the new test. If no boss is active, its behaviour is unknown, and the prop staying active is enough to show it was not reached.

Finally, the header comment lists what the file covers. It says a boss prop brings in its boss beside the car, with no mention of distance. I'll reword it to say that a boss prop within reach brings in its boss and a farther one stays. That keeps it in line with the coin sentence and with the new case. No existing assertion is loosened or removed, and the existing tests keep their positions and values.

@@ -1,8 +1,8 @@
 /*
  * These tests cover lane changes at the road's edges and what happens when a running car reaches
- * props. A coin within reach is collected once and a farther one stays. A boss prop brings in its
- * boss beside the car. Objects left active are destroyed because the engine's state carries over
- * between tests.
+ * props. A coin within reach is collected once and a farther one stays. A boss prop within reach
+ * brings in its boss beside the car and a farther one stays. Objects left active are destroyed
+ * because the engine's state carries over between tests.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,12 @@
         {
             road.ChangeSide(-1);
         }
+        Assert.True(road.IsMaxLeftSide());
+        Assert.Equal(-1, road.pLastChangeSide);
+        // A change past the left edge is refused and keeps the index where it is, as on the right.
+        int leftEdge = road.pCurrentIndex;
+        Assert.False(road.ChangeSide(-1));
+        Assert.Equal(leftEdge, road.pCurrentIndex);
         Assert.True(road.IsMaxLeftSide());
         Assert.Equal(-1, road.pLastChangeSide);
         // At x = -5 only a change to the right may go on; at x = -9 a change to the left may.
@@ -86,4 +92,20 @@
         Assert.Equal(EBossLogicType.Enter, Play.Field<BossLogic>(boss, "mCurrentLogic").pLogicType);
         Object.Destroy(boss.gameObject);
     }
+
+    [Fact]
+    public void ABossPropOutOfReachStaysWhileTheCarRuns()
+    {
+        Play.RunningCar(new Vector3(5, 0, 500));
+        BossProp prop = new GameObject("FarBossProp").AddComponent<BossProp>();
+        // 6 ahead is out of reach, as for the far coin, and two frames do not bring the car to it.
+        prop.transform.position = new Vector3(5, 0, 506);
+        prop.CreateBossId = 2;
+        prop.Init();
+
+        Play.Frames(2);
+
+        Assert.True(prop.gameObject.activeSelf);
+        Object.Destroy(prop.gameObject);
+    }
 }
